Operators only hear from the carton sync once the chosen production order has no cartons left. By then the packing line is already out of boxes to close the order, and nobody had warning to prepare the next order or check the count. I want an optional early warning that fires when the remaining cartons fall to a count set by the station. It should fire once per order rather than every few seconds, be off unless configured, and not fire when the order jumps straight to zero, since the existing limit notice covers that case.

Every five seconds the service runs a round. It sends unsynced article logs, then carton logs, and then `UpdateRemainingCartonsAsync` works out how many cartons of the chosen order remain. That figure is `TotalOrderedBoxes` minus the server's `totalPacked` minus the local unsynced count, clamped at zero. The method raises `OnTotalPackedCartonsUpdated` with the packed total and the remaining count. The only other signal it gives is `OnCartonsLimitReached`, and only when `remaining == 0` and `SendNotification` is set. So the service has nothing between "here is a number" and "you are done".

A caller could compare the number from `OnTotalPackedCartonsUpdated` against a threshold itself, but that event fires every round with the same values. Each caller would then have to rebuild the "only once" logic, the "which order was this for" logic, and the thread-safety that goes with them. The service already knows which order the count belongs to and already owns the notification gating, so that is where the threshold belongs.

The form probably sets `SendNotification` to true when an order is chosen and false otherwise. The test turns it off from inside the limit handler to stop repeats. I read `SendNotification` as the switch for "notify the operator about this order", so the new warning honours it just as the limit event does. If notifications are off when the count crosses the threshold, nothing is recorded. If they come back on while the count is still low, the warning fires then. That seems right, because the operator has not been told yet.

The setting itself is a new public `LowCartonsThreshold` integer. Zero or less turns the warning off. Zero is the default, so no current caller sees any difference, and every line that builds, starts, stops or resets the service compiles and behaves as today. I keep the threshold across `ResetFields`. It describes how early this station wants to know, not anything about the order, and the form calls `ResetFields` whenever the selection changes. Wiping the threshold there would force the caller to set it again after every reset. The doc comment on `ResetFields` says "no remaining count or limit is worked out", so it needs to mention the warning, and also that the threshold survives.

The warning is a new event carrying the remaining count. It is raised from the background thread like the other two, and its doc comment says so. I considered widening `OnCartonsLimitReached` to carry a flag, but that would break the parameterless handlers already attached to it. A separate event is compatible and easier to read.

The warning fires when `remaining` is greater than zero and at most the threshold. Zero is left out on purpose. If a round jumps from above the threshold straight to zero, the limit event is the right message, and sending "running low" in the same round as "limit reached" adds noise. Because `remaining` is clamped with `Math.Max(0, …)`, zero is the only case to exclude.

"Once per order" needs state. I keep the (PO, SKU) pair the warning was last raised for. The check does nothing if the current pair matches it. Keying by the pair rather than a plain bool matters because the form assigns `PoId`, `Sku` and friends as separate property writes. If a caller switched orders without calling `ResetFields`, a bool would stay set and swallow the warning for the new order. With the pair stored, a different order simply does not match. `ResetFields` still clears the stored pair, so choosing the same order again after a reset warns again, which matches "forgets the chosen order".

The warning also needs to re-arm. If `remaining` rises above the threshold again, the stored pair is cleared for that order. That happens if someone raises the ordered boxes or the server total drops after a correction. A later fall then warns again. Only the matching order's pair is cleared, though in practice only the chosen order reaches this code at all.

Threading needs some care. `ResetFields` runs on the UI thread and the check runs on the `Task.Run` loop. A nullable value tuple of two references is not written atomically, so I guard reads and writes of it with a small private lock object. The event itself is raised after leaving the lock. A handler that turns `SendNotification` off or calls `ResetFields`, as the test's limit handler does, then cannot deadlock or re-enter under the lock. `LowCartonsThreshold` is read once at the top as a plain int, as the method already does with the other properties, and `SendNotification` is read inside the lock.

In `UpdateRemainingCartonsAsync` the method already copies `poId` and `sku` into locals at its start. I pass those to the check, not the live properties. The warning is then tied to the same order the count was computed for, even if the UI changes the selection mid-round. The call sits right after `OnTotalPackedCartonsUpdated` and before the limit check. A listener therefore sees the fresh count first, then possibly the warning, then possibly the limit. The existing early returns stay in place: no PO, no ordered boxes, or no server total. So no warning is ever raised without a computed count.

Take an order with `TotalOrderedBoxes` 50, threshold 5 and no unsynced cartons. A round with a server total of 44 gives remaining 6. Today and afterwards, that raises only `OnTotalPackedCartonsUpdated(44, 6)`. The next round reports 45, so remaining is 5. Today that is again only the update event, (45, 5). With the change, the warning also fires with 5 and the pair is stored. A round with 46 gives 4, and the warning does not repeat. If instead the server jumps from 40 to 50, remaining goes from 10 to 0. No warning fires, and with `SendNotification` set the limit event fires as it does today.

Now take the same order with two cartons scanned but not yet synced and a server total of 43. The remaining count is 50 − 43 − 2 = 5, so the warning fires at 5. That fits, because the local unsynced count is already part of what the operator sees as remaining. When those two later sync and the total becomes 45, remaining is still 5 and nothing repeats.

A test should pin down several things. The warning does not fire with the threshold at zero. It fires exactly once as the count crosses into the band. It does not fire when the count lands on zero. It fires again after `ResetFields` and the same order is chosen again. It does not fire while `SendNotification` is false, but does once notifications come back while the count is still low. The existing test's flow stays valid, because it never sets the threshold.

The class summary also needs a clause for the warning, so that the description of what the service reports stays true.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Sends unsynced article and carton logs to the server in the background, and works out how many
 /// cartons of the chosen production order remain from the server's total and the cartons not yet
-/// synced.
+/// synced. It can also warn once when the cartons remaining fall to a threshold set by the caller,
+/// before the order runs out.
 /// </summary>
 public class CartonSyncService(SqLiteDb liteDb, ApiClient apiClient)
 {
@@ -24,15 +25,33 @@
     /// </summary>
     public event Action? OnCartonsLimitReached;
 
+    /// <summary>
+    /// Raised from a background thread with the cartons remaining when that count first falls to
+    /// LowCartonsThreshold or below while cartons still remain and SendNotification is set. It is
+    /// raised once per order, and again only after the count has risen above the threshold or the
+    /// order was reset. An order that goes straight to no cartons left raises only
+    /// OnCartonsLimitReached.
+    /// </summary>
+    public event Action<int>? OnCartonsRunningLow;
+
     public string? MarketPlace { get; set; }
     public string? PoId { get; set; }
     public string? Sku { get; set; }
     public int TotalOrderedBoxes { get; set; }
     public bool SendNotification { get; set; }
 
+    /// <summary>
+    /// The count of remaining cartons at or below which OnCartonsRunningLow is raised. Zero or
+    /// less turns the warning off. It is kept across ResetFields, since it is a setting of the
+    /// station rather than of the chosen order.
+    /// </summary>
+    public int LowCartonsThreshold { get; set; }
+
     private readonly SqLiteDb _liteDb = liteDb;
     private readonly ApiClient _apiClient = apiClient;
     private CancellationTokenSource? _cancellation;
+    private readonly object _lowCartonsLock = new();
+    private (string? PoId, string? Sku)? _lowCartonsWarnedOrder;
 
     public void Start()
     {
@@ -49,8 +68,8 @@
     }
 
     /// <summary>
-    /// Forgets the chosen order, so no remaining count or limit is worked out until one is chosen
-    /// again.
+    /// Forgets the chosen order, so no remaining count, limit or low-carton warning is worked out
+    /// until one is chosen again. LowCartonsThreshold is kept.
     /// </summary>
     public void ResetFields()
     {
@@ -59,6 +78,8 @@
         Sku = null;
         TotalOrderedBoxes = 0;
         SendNotification = false;
+        lock (_lowCartonsLock)
+            _lowCartonsWarnedOrder = null;
     }
 
     private async Task RunAsync(CancellationToken token)
@@ -152,8 +173,38 @@
         int remaining = Math.Max(0,
             totalOrderedBoxes - totalPacked.Value - _liteDb.GetUnsyncedCartonCount(marketPlace, poId, sku));
         OnTotalPackedCartonsUpdated?.Invoke(totalPacked.Value, remaining);
+        CheckLowCartons(poId!, sku, remaining);
 
         if (remaining == 0 && SendNotification)
             OnCartonsLimitReached?.Invoke();
     }
+
+    /// <summary>
+    /// Raises OnCartonsRunningLow the first time the given order's remaining count falls to the
+    /// threshold, and re-arms it once the count rises above the threshold again.
+    /// </summary>
+    private void CheckLowCartons(string poId, string? sku, int remaining)
+    {
+        int threshold = LowCartonsThreshold;
+        if (threshold <= 0) return;
+
+        var order = (poId, sku);
+        lock (_lowCartonsLock)
+        {
+            if (remaining > threshold)
+            {
+                // More cartons remain than the threshold, so a later drop warns again.
+                if (_lowCartonsWarnedOrder == order) _lowCartonsWarnedOrder = null;
+                return;
+            }
+
+            // An order with nothing left is covered by the limit event; a warning then adds nothing.
+            if (remaining == 0 || !SendNotification || _lowCartonsWarnedOrder == order) return;
+
+            _lowCartonsWarnedOrder = order;
+        }
+
+        // Raised outside the lock, so a handler may call ResetFields or change the settings.
+        OnCartonsRunningLow?.Invoke(remaining);
+    }
 }
